The anchor routing test proves everything in one method: the successful GetStatus round trip, then an unknown application id, then a service the manager does not supply. The two failure checks look only at the returned status. Because the recording service is a static that is never reset, they cannot show that the command stopped before reaching the service, and anything it recorded could carry into later tests. I want each route to be its own test, each starting from an untouched recorder. The failure routes should prove the service was never called. The string form of anchor parameters also needs a test showing it reaches the handler.

The test class has one fact, AnchorCommandTravelsThroughTheRegisteredProviderToTheApplicationsService. It installs JALBEVIK into a temporary root and builds an AppAccessDriver from the app-start file. It wraps that driver in a DefaultExternalDriverProvider, registers the provider through ExternalDriverProviderManager.InitProvider, and sets the AppUser to taro. It then sends three anchor commands in a row. The first uses the dictionary constructor and checks what RecordingServiceMgr.Jiken recorded. The second goes to AKIRA and expects NotFound. The third goes to JALBEVIK with the service name box and expects NotSupport.

The weakness lies in the last two calls. They only compare response.Status. By the time they run, RecordingServiceMgr.Jiken already holds Called equal to "GetStatus" and a ParamList with jikenid 42 from the first command. Nothing in the test can tell whether the NotFound or NotSupport command also reached the recorder. For example, a router could find the service, call the handler, and still report NotSupport, and the test would pass. The recorder is a public static field, initialised once per AppDomain and never replaced. Whatever one command records stays there for every later command and every later test in this class.

The second gap is coverage of the anchor's other constructor. The failure cases build anchors from a parameter string such as "jikenid:1", but that form is never followed all the way to a handler. Only the dictionary form has its parameters checked on arrival. If the string form parsed wrongly, the only test that uses it would not notice, because its responses never reach a service.

My plan has three parts. First, the test class constructor gives RecordingServiceMgr.Jiken a fresh RecordingDoCmdService before every test. xUnit creates a new instance of the class for each fact, so putting the reset in the constructor means every fact starts clean. This needs no cooperation from RecordingDoCmdService itself. I do not know whether its Called, ParamList and User members can be set, so a replacement object is safer than clearing fields. The field is a public, non-readonly static, so assigning it is allowed, and the file already uses the parameterless constructor in the field initialiser.

Second, application start moves into a helper, StartJalbevik. It installs the application, builds the driver and provider, registers the provider, sets taro as AppUser, and returns the provider. Each fact needs exactly that setup, and copying four lines with their comments into four facts would invite drift. The order stays the same: InitProvider first, AppUser second. Comments about anchors carrying no driver reference, and the user reaching the handler as appUser, move into the helper because they describe that setup. The main fact keeps its comment about application start and calls the helper.

Third, the single fact becomes several. The success fact keeps every assertion it has now: Called, the lower-cased jikenid parameter, the user id, Success, and the Deleted body status. It loses only the two trailing failure calls, and each of those becomes its own fact with its original assertion. The NotFound fact sends GetStatus to AKIRA and checks NotFound. The NotSupport fact sends GetStatus to JALBEVIK's box service and checks NotSupport. Both then also check that RecordingServiceMgr.Jiken.Called is null. A fresh recorder that no handler has reached probably reports a null Called. That is the natural default for a string field that is only written when a handler runs, and with the reset in place it is a meaningful check for the first time.

I also considered keeping one fact and resetting the recorder between calls inside it. That would fix the false pass, but the method name would still describe only the happy path, and one failing assertion would hide the rest. Separate facts say in their names which route is under test, and each fails on its own. I also considered a Theory over application id and service name with the expected status. The cases differ too much to fit one data row cleanly: one expects Success with a body check, and two expect failures with a never-called check.

The new fourth fact covers the string constructor. It sends GetStatus to JALBEVIK using the service name jiken and the parameter string "jikenid:7". It expects Success, Called equal to "GetStatus", ParamList["jikenid"] equal to "7", and the user id taro. The colon-separated string is probably split into a key and a value in the same way the dictionary form is keyed. The existing failure cases already write their parameters in exactly that shape, so the test states the behaviour those anchors assume. I use 7 rather than 42 so the value cannot be confused with the other fact's value, even though the recorder is now reset anyway.

Here is how the NotSupport case runs today. Application "JALBEVIK", service "box", string "boxid:1". The response status is compared to NotSupport, and the recorder is never inspected. After the first command it still says Called "GetStatus" with jikenid "42", whatever the box command did. Under the new facts the same anchor runs after a fresh recorder and the helper's start-up. The status must be NotSupport and Called must still be null. GetService returns null for "box" because only "jiken" matches without regard to case, so the command should never reach the recorder.

For the AKIRA case today, application "AKIRA", service "jiken", string "jikenid:1" gives NotFound, and again nothing shows whether any service was touched. In its own fact the same call must give NotFound and leave Called null. No driver for AKIRA is installed, so the provider should stop the command before any service manager is asked.

Several things stay shared, and I do not change them. ExternalDriverProviderManager.InitProvider is global and is now called once per fact. Each call registers a provider over a driver built from that fact's own temporary root, so the last registration always matches the running fact. The driver cache handling in the constructor and Dispose stays as it is. Every fact calls the helper, so _root always exists by Dispose and Directory.Delete(_root, true) finds it.

Some comments need updating. The file header describes a single test that also checks two failure statuses. It should now describe a test per route, the per-test reset of the recorder, the never-called checks, and the parameter-string case. The doc comment on RecordingServiceMgr.Jiken explains why the field is static. It should also say that the test constructor replaces it before each test, so readers know the recorder's state belongs to the current fact.

The tests should pin down the following. The success route delivers the dictionary parameters, lower-cased, with the signed-in user and the Deleted body. The string route delivers its parameter the same way. An unknown application and an unsupplied service each report their own status without the command reaching the recorder. None of the existing assertions is dropped or weakened; two of them move into facts that carry an extra check.

@@ -1,10 +1,12 @@
 /*
- * Runs an anchor command end to end. A test application is laid out in a temporary folder with an
+ * Runs anchor commands end to end. A test application is laid out in a temporary folder with an
  * app-start file, KitManifest.xml, and a ServiceManager.xml that names RecordingServiceMgr from
  * this test assembly. A driver is built from that app-start file and registered as the provider.
  * An ExternalAnchor then sends GetStatus, which travels through the provider and the service
- * manager to the shared RecordingDoCmdService. The test also checks the status returned for an
- * application id with no driver and for a service name the manager does not supply.
+ * manager to the shared RecordingDoCmdService, whether its parameters come as a dictionary or as
+ * a parameter string. Each route has its own test and starts from a fresh recorder, so the tests
+ * for an application id with no driver and for a service name the manager does not supply also
+ * prove that the command never reached the service.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Static because the manager instance is built from the type named in ServiceManager.xml,
         /// so the test holds no reference to it and reads what the service received through this
-        /// field.
+        /// field. The DoCmdRouterTests constructor replaces it before every test, so nothing one
+        /// test records is seen by the next.
         /// </summary>
         public static RecordingDoCmdService Jiken = new RecordingDoCmdService();
 
@@ -61,6 +64,9 @@
         public DoCmdRouterTests()
         {
             _root = Path.Combine(Path.GetTempPath(), "LegalTests008_" + Guid.NewGuid().ToString("N"));
+            // Every test starts from a recorder that no command has reached yet, so a failure
+            // route can be checked for never touching the service.
+            RecordingServiceMgr.Jiken = new RecordingDoCmdService();
             // The driver cache that the provider reads instead of scanning <system drive>\Legal.
             _ownCache = !File.Exists(_driverCache);
             if (_ownCache)
@@ -105,18 +111,28 @@
             return appStart;
         }
 
+        /// <summary>
+        /// Application start for JALBEVIK: its driver, the provider registered for the anchors,
+        /// and the signed-in user taro.
+        /// </summary>
+        private DefaultExternalDriverProvider StartJalbevik()
+        {
+            var driver = new AppAccessDriver(AccessDriverInfoFactory.CreateByAppStartFile(InstallJalbevik()), null);
+            var provider = new DefaultExternalDriverProvider(driver);
+            // The anchors carry no reference to the driver, so they reach it through the provider
+            // registered here; this must happen before any anchor command is sent.
+            ExternalDriverProviderManager.InitProvider(provider);
+            // This user is what reaches the service's handler as its appUser, which the UserId
+            // assertions check.
+            provider.AppUser = new AppUserInfo { AppId = "JALBEVIK", UserId = "taro", UserName = "太郎" };
+            return provider;
+        }
+
         [Fact]
         public void AnchorCommandTravelsThroughTheRegisteredProviderToTheApplicationsService()
         {
             // Application start: the driver of this application, its provider, the user.
-            var driver = new AppAccessDriver(AccessDriverInfoFactory.CreateByAppStartFile(InstallJalbevik()), null);
-            var provider = new DefaultExternalDriverProvider(driver);
-            // The anchors below carry no reference to the driver, so they reach it through the
-            // provider registered here; this must happen before any anchor command is sent.
-            ExternalDriverProviderManager.InitProvider(provider);
-            // This user is what reaches the service's handler as its appUser, which the UserId
-            // assertion checks.
-            provider.AppUser = new AppUserInfo { AppId = "JALBEVIK", UserId = "taro", UserName = "太郎" };
+            StartJalbevik();
 
             // The application id is given in lower case and the service as Jiken, and both still
             // match; the parameter key jikenId arrives in the handler as jikenid.
@@ -131,13 +147,46 @@
             // The Deleted status set by the recorder's GetStatus handler comes back intact in the
             // response body.
             Assert.Equal(AnchorTargetStatus.Deleted, response.GetAnchorStatusBody().Status);
+        }
 
-            // An application id with no installed driver gives NotFound, while the installed
-            // application with a service its manager returns null for gives NotSupport.
+        [Fact]
+        public void AnchorForAnApplicationWithNoDriverIsNotFoundAndNeverReachesAService()
+        {
+            StartJalbevik();
+
+            // AKIRA has no installed driver, so the command stops at the provider.
             var absent = new ExternalAnchor("AKIRA", "jiken", "jikenid:1").DoCmdGetStatus();
+
             Assert.Equal(ResponseStatus.NotFound, absent.Status);
+            Assert.Null(RecordingServiceMgr.Jiken.Called);
+        }
+
+        [Fact]
+        public void AnchorForAServiceTheManagerDoesNotSupplyIsNotSupportAndNeverReachesJiken()
+        {
+            StartJalbevik();
+
+            // The installed application's manager returns null for box.
             var noService = new ExternalAnchor("JALBEVIK", "box", "boxid:1").DoCmdGetStatus();
+
             Assert.Equal(ResponseStatus.NotSupport, noService.Status);
+            Assert.Null(RecordingServiceMgr.Jiken.Called);
+        }
+
+        [Fact]
+        public void AnchorBuiltFromAParameterStringReachesTheServiceLikeADictionary()
+        {
+            StartJalbevik();
+
+            // The parameter string names the same key as the dictionary form and arrives the same
+            // way in the handler.
+            var response = new ExternalAnchor("JALBEVIK", "jiken", "jikenid:7").DoCmdGetStatus();
+
+            var service = RecordingServiceMgr.Jiken;
+            Assert.Equal(ResponseStatus.Success, response.Status);
+            Assert.Equal("GetStatus", service.Called);
+            Assert.Equal("7", service.ParamList["jikenid"]);
+            Assert.Equal("taro", service.User.UserId);
         }
     }
 }
